The effects test barely proves that the Custom level follows the player's own set. It expects the vignette to be off, but Low has already switched it off, so a vignette setting that is ignored still passes. The lens flare occlusion and the chromatic shift are never checked under Custom. Make the test fail whenever any of these custom choices is not applied, or when custom choices outlive the Custom level.

The Custom step starts from the state that Low leaves behind: bloom off, vignette off, chromatic shift in fast mode. It then applies a default group with only the vignette disabled, and expects HDR on, the layer on, bloom on and vignette off. The first three really change. The vignette expectation does not, because the value is already false when the step begins. Nothing there looks at the occlusion camera or the fast mode either, although both belong to what a group decides.

Take a manager that restores bloom and the stack under Custom but never copies the vignette flag. Low leaves the vignette at false, the custom set asks for false, and the present check passes on a stale value. The same happens if the chromatic shift stays at fastMode true: the default group should bring it back to false, yet no Custom check reads it. With the new checks the second fault fails at once, since fast mode is expected to be false after the first custom set. The first fault fails at the next set, where the vignette is expected to be true and would still be false.

That next set is the heart of the fix. Reordering the levels so that Custom comes before Low would make the custom vignette check meaningful, but it would empty Low's own vignette check in the same way. I prefer to keep the order and follow the first custom set with its opposite: bloom off, chromatic aberration fast, lens flares off, vignette left on. Bloom, vignette, fast mode and the occlusion camera then all have to flip between two applications, so no leftover value can satisfy both. This also covers a player who changes single effects while Custom stays chosen, where the level itself does not change and only the set does.

Finally the test returns to Low with the second custom set still in the settings. The vignette has to go from true to false, and HDR and the layer have to go off, which shows that the custom choices are not used once another level is chosen. I leave HDR unchecked for the second custom set: whether it depends on bloom or only on the stack being engaged still has to be checked, and the test should not settle that by accident.

The three volume values are now read after each of these applications, so I put them in one small assertion helper that takes the expected bloom, vignette and fast mode. The existing bloom and vignette expectations for Custom keep their values inside it, and the HDR and layer checks stay as they are. The occlusion camera probably follows the lens flares flag alone; if it turns out to need more than that, the second set is the place where it would show.

@@ -150,20 +150,45 @@
 			Assert.False(Effect<Vignette>(volume).enabled.value);
 			Assert.True(Effect<PostProcessing.ChromaticShift>(volume).fastMode.value);
 
-			// Custom takes the player's own set.
+			// Custom takes the player's own set: all on but the vignette, so the rest of what Low switched comes back.
 			settings.effectsLevel = EffectsLevel.Custom;
 			settings.customEffects = EffectConfigGroup.Default;
 			settings.customEffects.vignette.enabled = false;
 			OptionsManager.I.Apply(settings);
 			Assert.True(camera.allowHDR);
 			Assert.True(layer.enabled);
-			Assert.True(Effect<Bloom>(volume).enabled.value);
-			Assert.False(Effect<Vignette>(volume).enabled.value);
+			Assert.True(occlusion.enabled);
+			AssertEffects(volume, bloom: true, vignette: false, fastShift: false);
+
+			// The opposite set with Custom still chosen: each effect flips, so none of them can be a leftover of the level before.
+			settings.customEffects = EffectConfigGroup.Default;
+			settings.customEffects.bloom.enabled = false;
+			settings.customEffects.chromaticAberration.fast = true;
+			settings.customEffects.lensFlares = false;
+			OptionsManager.I.Apply(settings);
+			Assert.True(layer.enabled);
+			Assert.False(occlusion.enabled);
+			AssertEffects(volume, bloom: false, vignette: true, fastShift: true);
+
+			// Low again takes its own group, whatever the custom set still holds.
+			settings.effectsLevel = EffectsLevel.Low;
+			OptionsManager.I.Apply(settings);
+			Assert.False(camera.allowHDR);
+			Assert.False(layer.enabled);
+			AssertEffects(volume, bloom: false, vignette: false, fastShift: true);
 		}
 
 		private static T Effect<T>(PostProcessVolume volume) where T : PostProcessEffectSettings
 		{
 			return volume.profile.settings.OfType<T>().Single();
+		}
+
+		/// <summary>The volume's bloom, vignette and chromatic shift stand as the applied group sets them.</summary>
+		private static void AssertEffects(PostProcessVolume volume, bool bloom, bool vignette, bool fastShift)
+		{
+			Assert.Equal(bloom, Effect<Bloom>(volume).enabled.value);
+			Assert.Equal(vignette, Effect<Vignette>(volume).enabled.value);
+			Assert.Equal(fastShift, Effect<PostProcessing.ChromaticShift>(volume).fastMode.value);
 		}
 
 		/// <summary>A config container asset holding the group, enabled as the engine enables a loaded asset.</summary>
